A .docx whose paragraph carries Word's "page break before" setting, either directly or through its style, comes out with that paragraph on the same page as the text before it. Heading styles often use this setting so that each chapter starts on a fresh page. The PDF should honour it the way Word does, including styles that inherit it and paragraphs that switch it off explicitly.

Today the .docx path starts a new page in only one case. In Paragraph, a Break child whose type is Page makes it flush the runs gathered so far and call writer.PageBreak(). Paragraph-level properties are read only for the style id. So w:pageBreakBefore, whether it sits in the paragraph's own pPr or in the pPr of its paragraph style or a style that one is based on, is ignored. A document with two paragraphs, where the second uses a heading style with pageBreakBefore set, renders as one page. Asking ConvertDOCXPDFfile for page 2 of it is therefore out of range. After the change the heading starts page 2.

The value should resolve the same way font size and bold already do, so I follow the precedence that StyleProps uses. Direct formatting decides first. A present w:pageBreakBefore element with no val means on, as with bold's `b.Val?.Value ?? true`. An explicit val of false on the paragraph cancels a style that turns the break on. Without direct formatting, I walk the paragraph style's basedOn chain, nearest style first, and stop at the first style whose StyleParagraphProperties carry the element. The same depth limit of 10 guards against cyclic chains. I considered folding this into Props or StyleProps, but those deal only in run properties through ref parameters. Giving them a paragraph-level flag would blur their purpose. A small separate resolver that returns a bool is clearer and leaves the existing size and bold logic untouched. I am not consulting document defaults for this. Turning a page break on for every paragraph document-wide is not something Word users do, and the run-level defaults lookup has no paragraph counterpart here.

The break must come before any of the paragraph's text, so the check sits right after paraStyle is resolved and before the run loop. paraStyle already falls back to the default paragraph style, so a default style that sets the flag is honoured too. The paragraph being empty does not matter, because the break goes out even when the paragraph later writes just the blank run. For a first paragraph with the flag, the writer is asked for a page break before anything is on the page. The .doc path probably relies on PageBreak tolerating exactly that, so I expect no blank leading page, but a test should confirm it. Paragraphs inside table cells never reach Paragraph, so tables are unaffected. Paragraphs inside content controls do reach it through Block and get the same treatment.

Tests should cover a style-driven break, where page 2 exists and page 3 gives ErrFromto. They should cover a break inherited through basedOn. They should cover a direct w:pageBreakBefore w:val="false" overriding a style that sets it, where the document stays on one page.

Nothing else in the file changes. The .doc reader has no paragraph properties to honour, and the signatures that other files call stay as they are.

@@ -120,6 +120,10 @@
             // used, or null if there is none.
             string paraStyle = paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value
                 ?? styles?.Elements<Style>().FirstOrDefault(s => s.Type?.Value == StyleValues.Paragraph && s.Default?.Value == true)?.StyleId?.Value;
+            // A paragraph set to start on a new page, directly or through its style chain, gets a
+            // page break before any of its text.
+            if (StartsNewPage(styles, paragraph.ParagraphProperties?.PageBreakBefore, paraStyle))
+                writer.PageBreak();
             var runs = new List<PdfFlowWriter.Run>();
             double lastSize = PdfFlowWriter.BodySize;
             foreach (Run run in paragraph.Descendants<Run>())
@@ -220,6 +224,26 @@
             }
         }
 
+        private static bool StartsNewPage(Styles styles, PageBreakBefore direct, string id)
+        {
+            // Direct formatting wins, and an element without a value means on; otherwise the
+            // nearest style in the basedOn chain that sets it decides, with the same depth limit
+            // as StyleProps.
+            if (direct != null)
+                return direct.Val?.Value ?? true;
+            for (int depth = 0; id != null && styles != null && depth < 10; depth++)
+            {
+                Style style = styles.Elements<Style>().FirstOrDefault(s => s.StyleId?.Value == id);
+                if (style == null)
+                    return false;
+                PageBreakBefore inStyle = style.StyleParagraphProperties?.PageBreakBefore;
+                if (inStyle != null)
+                    return inStyle.Val?.Value ?? true;
+                id = style.BasedOn?.Val?.Value;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Word 97-2003：WordDocument 流的 FIB 给出表流中 CLX 的位置，其分段表（piece table）给出正文文字所在
         /// </summary>
